When a unit gets its first custom tax value, every other tax type in its new set starts at the general default, even if the plant has custom values for those types. Callers should be able to ask for the plant's custom values to be carried over instead, so that changing one tax leaves the others where the plant has them. Existing calls must behave as they do now.

SetUnitTax, for a unit without its own collection, takes a complete set from Tax.ConstructDefaultValuesForPlant, stamps the unit ID on each entry, overrides the one whose TypeId matches the requested type, and stores the result in _customUnitTaxes. Nothing in that loop looks at the plant's custom values, so every type other than the edited one ends up at its default. A unit without its own set probably reads the plant's values through GetUnitTax, which I should confirm; if so, editing one tax also moves the others, and the user has no sign of it.

I want this as an optional last parameter, keepPlantValues, that defaults to false. SiteService calls SetUnitTax with unit, type and value, and that call keeps compiling and keeps producing defaults for the remaining types. Switching the seeding for everyone would be shorter, but it would change which numbers a later save writes for existing callers, and that should be their decision. Leaving the other types out of the new set is no substitute either: the method deliberately stores a full set, and a partial one would probably read as defaults for the missing types anyway.

Inside the loop the edited type still wins first. For any other type, when the option is on and HasCustomPlantTaxes is true, I look the type up in _customPlantTaxes and copy only its Value into the unit's own Tax object. Placing the plant's Tax object itself in the unit set would be wrong, because the loop writes PowerunitId to each entry and a later edit of the unit would alter the plant. A type for which the plant has no entry keeps its default. I respect the flag because the existing comment says custom sets are ignored until it is true; with the flag off, stored plant values are not in effect, so copying them would bring in numbers nobody currently sees.

Suppose two types, A and B, with a default of 1 each, and a plant with the flag on and a custom value of 3 for B. Setting A to 5 on a unit without its own set gives A = 5 and B = 1 today. With keepPlantValues true it gives A = 5 and B = 3, and when the argument is omitted it still gives 5 and 1. If the flag is off, the option makes no difference and B is 1.

The option matters only when the set is first created, so the parameter documentation has to say that a unit with its own set is unaffected. The comment above the loop also needs rewording, since it promises defaults for all the other types. A test should pin the four outcomes: option omitted, option on with a plant value, option on with no plant entry for a type, and option on with the flag off. It should also change the unit's copied value afterwards and check that the plant's value stays at 3, which guards against sharing the object.

@@ -143,7 +143,12 @@
         /// <param name="unit">Target, Powerunit target.</param>
         /// <param name="type">Price type.</param>
         /// <param name="value">Price to set.</param>
-        public void SetUnitTax(Unit unit, TaxTypes type, decimal value)
+        /// <param name="keepPlantValues">
+        /// True to start a unit's first own set from the plant's custom values instead of the
+        /// defaults. It has no effect when the unit already has its own set or when
+        /// HasCustomPlantTaxes is false.
+        /// </param>
+        public void SetUnitTax(Unit unit, TaxTypes type, decimal value, bool keepPlantValues = false)
         {
             Require.NotNull(unit, "unit");
 
@@ -169,10 +174,15 @@
             // Unit will get a default Price collection if it doesn't have one.
             unitTaxes = Tax.ConstructDefaultValuesForPlant(unit.PowerplantID);
 
-            // The first edit to a unit builds a full set of defaults and overrides only the
-            // matching type. For example, setting one type to 5 stores 5 for that type and default
-            // values for all the others. The flag is not set here, so GetUnitTax ignores this set
-            // until HasCustomPlantTaxes is true.
+            // With the flag off the plant's custom values are not in effect, so they are not
+            // carried over either.
+            bool copyPlantValues = keepPlantValues && HasCustomPlantTaxes;
+
+            // The first edit to a unit builds a full set of defaults and overrides the matching
+            // type. For example, setting one type to 5 stores 5 for that type. The others keep
+            // their defaults, or take the plant's custom value where there is one and the caller
+            // asked for it. The flag is not set here, so GetUnitTax ignores this set until
+            // HasCustomPlantTaxes is true.
             foreach (Tax price in unitTaxes.Values)
             {
                 price.PowerunitId = unit.PowerunitID;
@@ -180,6 +190,12 @@
                 if (price.TypeId == (int)type)
                 {
                     price.Value = value;
+                }
+                else if (copyPlantValues && _customPlantTaxes.TryGetValue((TaxTypes)price.TypeId, out Tax plantTax))
+                {
+                    // Only the number is copied. Sharing the Tax object would let later unit edits
+                    // change the plant.
+                    price.Value = plantTax.Value;
                 }
             }
 
